Several screens, such as PRESENT_BOX and KING_EGG_TOP, have no marquee of their own and borrow the one HOME uses. At run time they look like any properly assigned screen, and the stand-in key depends on a static field being declared in the right order. Code should be able to ask, without building a request, which key a screen resolves to, whether that key is only a stand-in, which screens show the same marquee, and which categories have none. Every category must keep sending the key it sends today, and unknown values must still leave the request unchanged.

SetCategory does one thing today: if dic contains the category, it copies the string into displayCategory. That is enough to send a request, but it is the only door into the table. Anything that wants to know about a screen's marquee has to construct a request, set the category and read the field back, and even then it learns only the string.

The string hides a distinction the source itself makes. Six entries, PRESENT_BOX, ITEM_LIST, GUILD_TOP_SUBJUGATION, GUILDBATTLE_TOP, GUILDBATTLE_TOP_SUBJUGATION and KING_EGG_TOP, are set to PROVISIONAL_NAME, which holds "mypageMarquee". The name says these are placeholders. Once the dictionary is built, though, each is an ordinary entry with an ordinary value, and nothing can tell a placeholder from a deliberate choice. The screens still waiting for a real key can be found only by reading the table.

Deliberate sharing exists too. STORY_QUEST gives "storyTopMarquee" just as STORY_TOP does, and the two JOKER entries share "questJokerMarquee". Those look like finished decisions, because a quest screen showing its parent's marquee makes sense. So comparing strings cannot separate the two cases in general: a repeated value may be intended or temporary. The provisional status has to be recorded as its own fact.

There is also a fragility in how the placeholder is stored. PROVISIONAL_NAME is a static field that dic reads while it is being initialized, so it must stay declared above dic. Moved below, it would put null into all six entries with no compile error, and the existing comment exists only to warn about that. I want the arrangement to stop needing the warning.

My approach is to let dic hold only keys a screen really has, and to list the placeholder screens in provisionalCategories. The stand-in becomes a category, PROVISIONAL_SOURCE, which is HOME, and its string is looked up in dic when it is needed. Because PROVISIONAL_SOURCE is a constant and the array refers only to enum members, neither static initializer reads the other, and declaration order no longer matters. The home key also stops being spelled out a second time for the placeholders.

The smaller alternative is to make PROVISIONAL_NAME a const string. That cures the ordering problem, but the placeholders stay indistinguishable inside dic, which is the larger half of the need. Another option is a second dictionary from each borrowing category to its source. With every placeholder borrowing from HOME, that only repeats the same value six times, so a plain array says as much with less.

Resolution goes through GetDisplayCategory. It tries dic first, then falls back to the source's key if the category is provisional, and otherwise returns null. SetCategory uses it and assigns only a non-null result. Take PRESENT_BOX: under the present lines dic yields PROVISIONAL_NAME, so displayCategory becomes "mypageMarquee". Under the new ones dic has no entry, IsProvisional is true, and HOME's key is returned, which is the same string. GACHA_TOP takes the first branch and still gives "gachaTopMarquee".

A value outside the enum, say one cast from 999, fails ContainsKey today and leaves displayCategory as it was. In the new arrangement it is neither in dic nor in the provisional list, so GetDisplayCategory returns null and SetCategory again leaves the field alone. If the request already holds "storyTopMarquee", it keeps it. I keep that behaviour on purpose, since turning it into an exception would be a different decision.

IsProvisional checks dic before it scans the list. The order matters for the day a placeholder gets its real key: adding the dic entry is enough, and a leftover mention in provisionalCategories cannot make the screen report itself as a stand-in. The reverse mistake, losing HOME's own entry, would make the fallback lookup throw for every placeholder, so the comment on PROVISIONAL_SOURCE says that entry must stay.

For sharing I provide a pairwise test and a list. IsSameMarquee compares resolved keys but treats a missing key as equal to nothing, so two unknown values are not reported as sharing a marquee. GetSharingCategories builds on it and leaves out the category asked about. Asked for JOKER_TOP it returns JOKER_QUEST; asked for HOME it returns the six placeholders, in enum order. A screen could use the pair test to see that moving from ITEM_LIST to PRESENT_BOX brings up the same marquee.

The last two queries serve upkeep. GetProvisionalCategories names the screens still borrowing, and GetUnassignedCategories names members that resolve to nothing. The latter addresses a trap the current comment admits: a new CATEGORY member without an entry is silently ignored by SetCategory. That stays true at run time, but the omission can now be found by asking. The enum's own comment should also point to both places, since a new member may now belong in either.

Everything new is static. The request object is probably turned into the outgoing payload from its instance fields, and a new public instance member might leak into what the server receives. That still has to be checked against the base class, but with static members the question hardly arises, and displayCategory remains the only field that carries the choice. No category string changes and no enum member moves.

Existing callers keep working as they are. They create a request and pass categories such as RODOLI_EVENT, STORY_TOP or GACHA_SR to SetCategory, and screens hold CATEGORY values in fields and arrays. The signature, the enum and the resulting strings are the same, so none of them needs to know that the table is now split. PROVISIONAL_NAME can go because it is private to the class.

A test should pin the six placeholders to "mypageMarquee" through SetCategory and confirm that GetProvisionalCategories returns exactly those six. It should check that STORY_QUEST resolves to "storyTopMarquee" and is not provisional, that HOME is not provisional either, and that a cast value of 999 leaves an already filled displayCategory untouched. Most useful of all is asserting that GetUnassignedCategories is empty, because that check fails as soon as somebody adds a screen and forgets its marquee.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for activity 022001, whose reply is parsed as APIResponseUserMarquee. Callers
  * choose a screen with SetCategory, which looks the CATEGORY value up in the static dic and stores
- * the matching key string in displayCategory. Several screens share one key, and every entry set
- * to PROVISIONAL_NAME resolves to the same key as HOME.
+ * the matching key string in displayCategory. Several screens share one key. The screens listed
+ * in provisionalCategories have no key of their own yet and borrow the key of HOME. The static
+ * queries below the tables answer questions about the mapping without building a request.
  */
 using UnityEngine;
 using System;
@@ -22,15 +23,16 @@
 	#endregion
 
 	/// <summary>
-	/// The only shown way to fill this is SetCategory. It stays null until a mapped category is
-	/// set, and a later call overwrites an earlier one.
+	/// The only shown way to fill this is SetCategory. It stays null until a category that
+	/// resolves to a key is set, and a later call that resolves overwrites an earlier one.
 	/// </summary>
 	public string displayCategory;
 
 	/// <summary>
 	/// Members after HOME take implicit sequential values, so inserting a member renumbers every
-	/// member below it. dic is keyed by member rather than by number, so its lookups are
-	/// unaffected.
+	/// member below it. dic and provisionalCategories refer to members rather than to numbers, so
+	/// their lookups are unaffected. A new member belongs in dic if it has its own key, or in
+	/// provisionalCategories if it has to borrow one for now.
 	/// </summary>
 	public enum CATEGORY
 	{
@@ -121,29 +123,26 @@
 	};
 
 	/// <summary>
-	/// Maps the category through dic. For example, GACHA_TOP sets displayCategory to
-	/// "gachaTopMarquee", and STORY_QUEST sets "storyTopMarquee" just as STORY_TOP does. A value
-	/// with no dic entry leaves displayCategory unchanged instead of throwing.
+	/// Resolves the category with GetDisplayCategory. For example, GACHA_TOP sets displayCategory
+	/// to "gachaTopMarquee", and STORY_QUEST sets "storyTopMarquee" just as STORY_TOP does. A
+	/// provisional screen such as PRESENT_BOX sets the key of HOME. A value that resolves to no key
+	/// leaves displayCategory unchanged instead of throwing.
 	/// </summary>
 	public void SetCategory( CATEGORY category )
 	{
-		if ( dic.ContainsKey( category ) )
-		{
-			this.displayCategory = dic[ category ];
-		}
-	}
-
-	/// <summary>
-	/// This must stay declared above dic. Static field initializers run in textual order, so moving
-	/// it below dic would store null in every entry that uses it.
-	/// </summary>
-	static string PROVISIONAL_NAME = "mypageMarquee";
-
-	/// <summary>
+		string key = GetDisplayCategory( category );
+		if ( key != null )
+		{
+			this.displayCategory = key;
+		}
+	}
+
+	/// <summary>
+	/// Holds only the keys that screens really have; stand-ins belong in provisionalCategories.
 	/// Keys must be unique. A repeated key in this initializer makes Dictionary.Add throw while the
 	/// type initializes, which breaks every use of the class. Values may repeat, as in the two
-	/// JOKER entries that share "questJokerMarquee". A new CATEGORY member needs an entry here, or
-	/// SetCategory silently ignores it.
+	/// JOKER entries that share "questJokerMarquee". A new CATEGORY member that is in neither table
+	/// is silently ignored by SetCategory and reported by GetUnassignedCategories.
 	/// </summary>
 	static Dictionary<CATEGORY, string> dic = new Dictionary<CATEGORY, string>()
 	{
@@ -160,21 +159,13 @@
 		{ CATEGORY.COLOSSEUM_LEAGUE_TOP,			"btMarqueeSenior" },
 		{ CATEGORY.COLOSSEUM_VS,					"btTargetSelectMarquee" },
 
-		{ CATEGORY.PRESENT_BOX, 					PROVISIONAL_NAME },
-		{ CATEGORY.ITEM_LIST, 						PROVISIONAL_NAME },
-
 		{ CATEGORY.GUILD_TOP,						"guildTopMarquee" },
-		{ CATEGORY.GUILD_TOP_SUBJUGATION,			PROVISIONAL_NAME },
 		{ CATEGORY.GUILD_POSITION,					"guildPostListMarquee" },
 		{ CATEGORY.GUILD_SCOUT,						"guildGuildScoutMarquee" },
 		{ CATEGORY.GUILD_MASTER_MENU,				"guildMasterMenuMarquee" },
 
-		{ CATEGORY.GUILDBATTLE_TOP,					PROVISIONAL_NAME },
-		{ CATEGORY.GUILDBATTLE_TOP_SUBJUGATION,		PROVISIONAL_NAME },
-
 		{ CATEGORY.FULLMOON,						"questFmoonMarquee" },
 		{ CATEGORY.METAL_RUSH,						"questMetalMarquee" },
-		{ CATEGORY.KING_EGG_TOP,					PROVISIONAL_NAME },
 		{ CATEGORY.RODOLI_EVENT,					"questRodoriMarquee" },
 
 		{ CATEGORY.JOKER_TOP,						"questJokerMarquee" },
@@ -234,4 +225,120 @@
 		{ CATEGORY.AVALON_WAR,						"questAvalonWarMarquee" },
 		{ CATEGORY.GACHA_AVALON_WAR,				"gachaAvalonWarMarquee" },
 	};
+
+	/// <summary>
+	/// The screen whose key stands in for every provisional screen. It must keep its own entry in
+	/// dic, or resolving a provisional screen throws.
+	/// </summary>
+	const CATEGORY PROVISIONAL_SOURCE = CATEGORY.HOME;
+
+	/// <summary>
+	/// Screens that have no key of their own yet. Once a screen gets an entry in dic, that entry
+	/// wins and the screen no longer counts as provisional, even if it is still listed here.
+	/// </summary>
+	static CATEGORY[] provisionalCategories = new CATEGORY[]
+	{
+		CATEGORY.PRESENT_BOX,
+		CATEGORY.ITEM_LIST,
+		CATEGORY.GUILD_TOP_SUBJUGATION,
+		CATEGORY.GUILDBATTLE_TOP,
+		CATEGORY.GUILDBATTLE_TOP_SUBJUGATION,
+		CATEGORY.KING_EGG_TOP,
+	};
+
+	/// <summary>
+	/// Returns the key that SetCategory would store for the category, or null if there is none.
+	/// </summary>
+	public static string GetDisplayCategory( CATEGORY category )
+	{
+		string key;
+		if ( dic.TryGetValue( category, out key ) )
+		{
+			return key;
+		}
+		if ( IsProvisional( category ) )
+		{
+			return dic[ PROVISIONAL_SOURCE ];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while the screen only borrows the key of PROVISIONAL_SOURCE. Screens that share a key
+	/// on purpose, such as STORY_QUEST, are not provisional.
+	/// </summary>
+	public static bool IsProvisional( CATEGORY category )
+	{
+		if ( dic.ContainsKey( category ) )
+		{
+			return false;
+		}
+		foreach ( CATEGORY provisional in provisionalCategories )
+		{
+			if ( provisional == category )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if both screens resolve to the same key. A value without a key matches nothing.
+	/// </summary>
+	public static bool IsSameMarquee( CATEGORY a, CATEGORY b )
+	{
+		string key = GetDisplayCategory( a );
+		return key != null && key == GetDisplayCategory( b );
+	}
+
+	/// <summary>
+	/// Returns the other screens that show the same marquee, in enum order. For example, JOKER_TOP
+	/// gives JOKER_QUEST.
+	/// </summary>
+	public static List<CATEGORY> GetSharingCategories( CATEGORY category )
+	{
+		List<CATEGORY> result = new List<CATEGORY>();
+		foreach ( CATEGORY other in Enum.GetValues( typeof(CATEGORY) ) )
+		{
+			if ( other != category && IsSameMarquee( category, other ) )
+			{
+				result.Add( other );
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the screens that still wait for a key of their own, in enum order.
+	/// </summary>
+	public static List<CATEGORY> GetProvisionalCategories()
+	{
+		List<CATEGORY> result = new List<CATEGORY>();
+		foreach ( CATEGORY category in Enum.GetValues( typeof(CATEGORY) ) )
+		{
+			if ( IsProvisional( category ) )
+			{
+				result.Add( category );
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the members that SetCategory ignores because they are in neither table. Anything in
+	/// this list is a screen whose marquee was forgotten.
+	/// </summary>
+	public static List<CATEGORY> GetUnassignedCategories()
+	{
+		List<CATEGORY> result = new List<CATEGORY>();
+		foreach ( CATEGORY category in Enum.GetValues( typeof(CATEGORY) ) )
+		{
+			if ( GetDisplayCategory( category ) == null )
+			{
+				result.Add( category );
+			}
+		}
+		return result;
+	}
 }
